When the player levels up, the experience bar snaps straight to empty from wherever it was. It never visibly completes, and the last segment's punch never plays in normal play, because the bar only reaches full when no experience is still needed. The level number also changes and pops at once, before the bar has finished. On a level-up, the bar should first fill to the end, punching the remaining segments. Then it should empty and refill toward the new progress, and the new level number and its pop should appear at that rollover. Equipment upgrades still happen immediately.

Today `HandleLevelUp` sets `_displayedNorm` to 0 and calls `RefreshBars(0f)` the moment the event arrives. `Update` then moves the displayed value from zero toward `_targetNorm`, which `HandleExpChanged` has set to the leftover experience of the new level. Whatever part of the old level was still unshown is simply dropped. `CheckBarPunches` only fires on upward crossings of `(i + 1) * segment`, and the last segment's boundary is at the very end of the range. So the last bar punches only if the displayed value actually reaches the top. `_targetNorm` is `current / _maxExpForLevel`, which is one only when `toNext` is zero, and a level-up resets the display before it gets there. The last segment therefore practically never gets its punch, and the bar never looks full at the moment that should feel best.

Take four bars with the display at 0.8, and a level-up that leaves the new target at 0.2. Under the present lines, bar 3 drops from alpha 0.2 to 0 in a single frame. The display then climbs from 0 to 0.2. The first boundary is at 0.25, so that level-up produces no punch at all. Under the new behaviour the display goes from 0.8 to 1 at 0.9 per second, about 0.22 s, and crossing 1 punches bar 3. The bar then rolls over to 0, the text changes and pops, and the bar refills to 0.2 in roughly another 0.22 s.

I want the level-up to mark a pending rollover instead of resetting anything. While that is pending, `Update` moves toward 1 instead of `_targetNorm`. When the display reaches 1, a rollover step clears the flag, sets the display to 0, refreshes the bars, and only then writes the new level into `levelText` and starts `PopRoutine`. The number stays in a field until then. `Mathf.MoveTowards` returns its target exactly once it is within one step, so the display lands on exactly 1f and a `>= 1f` check is reliable.

The early return on `Mathf.Approximately(_displayedNorm, _targetNorm)` has to be skipped while a rollover is pending. Otherwise a bar that happens to sit at its target, for example one already full with `toNext` zero, would never roll over. In that case prev and curr are both 1, so nothing punches twice, and the rollover runs on the next frame.

For the last segment I also pin its boundary to exactly 1f in `CheckBarPunches`, rather than trusting `n * (1f / n)` to round to a value the full bar reaches. The rollover now depends on that punch coinciding with the top of the range, and the explicit value says so. The inner boundaries keep their computed values, so nothing changes for them.

I considered counting pending level-ups so that each one plays a full fill. A single large experience grant that crosses several levels would then queue several slow sweeps, over a second each from empty, and the HUD would lag far behind the game. A single flag coalesces them. The bar fills once, rolls over once, and the text jumps straight to the latest level, because each `HandleLevelUp` overwrites the stored number. The upgrade checks in `HandleLevelUp` still run per event and immediately, so gameplay-relevant calls to `_heroMenu` are neither delayed nor merged. Only the visual text update moves.

A side effect I am glad of is that `StartCoroutine` for the pop is now only called from inside `Update`, so the object is guaranteed to be active. Before, a level-up arriving while the HUD object was inactive would have tried to start a coroutine on an inactive object. With the new flow, the rollover just waits until the object runs `Update` again.

`HandleExpChanged` needs no change. It keeps updating `_targetNorm` while the fill to full runs, and after the rollover the display heads for whatever the latest target is. The order of the two events within a frame does not matter, because `Update` runs after both. `Start` still sets the level text directly from `_level.Level` and leaves the flag false, so the opening state is unchanged.

Callers only add the component, and no public surface changes. The comments that described the immediate reset move to the rollover step, where they become true again. The comment in `HandleLevelUp` now says that the bar finishes first.

A test should pin down the following. Right after `HandleLevelUp`, `_displayedNorm` and `levelText.text` are unchanged. Advancing frames drives the display to exactly 1, punches the last bar once, then sets the display to 0 and shows the new level with the pop. Two level-ups before the rollover should produce one fill and show the second level. An upgrade at level 5 or 10 should still be requested at the moment of the event.

@@ -46,6 +46,11 @@
         private Coroutine _levelPopRoutine;
         private Vector3 _levelTextOriginalScale;
 
+        // Set on level-up: the bar first fills to 1, then rolls over to 0 and refills toward
+        // _targetNorm. Several level-ups before the rollover share a single fill.
+        private bool _rollOverPending;
+        private int  _pendingLevel;
+
         private void Awake() => CollectBars();
 
         private void Start()
@@ -85,15 +90,21 @@
 
         private void Update()
         {
-            if (Mathf.Approximately(_displayedNorm, _targetNorm)) return;
+            // A pending rollover always runs, even if the bar already sits at its target.
+            float goal = _rollOverPending ? 1f : _targetNorm;
+            if (!_rollOverPending && Mathf.Approximately(_displayedNorm, goal)) return;
 
             float prev = _displayedNorm;
             // Constant rate in normalized units; at 0.9 per second, empty to full takes about 1.1
             // s.
-            _displayedNorm = Mathf.MoveTowards(_displayedNorm, _targetNorm, expFillSpeed * Time.deltaTime);
+            _displayedNorm = Mathf.MoveTowards(_displayedNorm, goal, expFillSpeed * Time.deltaTime);
             RefreshBars(_displayedNorm);
             // Only upward crossings punch; a shrinking bar never does.
             CheckBarPunches(prev, _displayedNorm);
+
+            // MoveTowards lands exactly on its target, so a finished fill reads as 1.
+            if (_rollOverPending && _displayedNorm >= 1f)
+                RollOver();
         }
 
         // ── Events ───────────────────────────────────────────────────────
@@ -108,17 +119,9 @@
 
         private void HandleLevelUp(int newLevel)
         {
-            // Empties the bar so it refills from zero toward the target, punching each segment
-            // again on the way.
-            _displayedNorm = 0f;
-            RefreshBars(0f);
-
-            if (levelText != null)
-            {
-                levelText.text = newLevel.ToString();
-                if (_levelPopRoutine != null) StopCoroutine(_levelPopRoutine);
-                _levelPopRoutine = StartCoroutine(PopRoutine(levelText.transform));
-            }
+            // The bar finishes filling before it empties; RollOver then shows the new level.
+            _rollOverPending = true;
+            _pendingLevel = newLevel;
 
             if (_heroMenu != null)
             {
@@ -131,6 +134,23 @@
             }
         }
 
+        private void RollOver()
+        {
+            _rollOverPending = false;
+
+            // Empties the bar so it refills from zero toward the target, punching each segment
+            // again on the way.
+            _displayedNorm = 0f;
+            RefreshBars(0f);
+
+            if (levelText != null)
+            {
+                levelText.text = _pendingLevel.ToString();
+                if (_levelPopRoutine != null) StopCoroutine(_levelPopRoutine);
+                _levelPopRoutine = StartCoroutine(PopRoutine(levelText.transform));
+            }
+        }
+
         // ── Bar helpers ──────────────────────────────────────────────────
 
         /// <summary>Distributes a [0,1] fill value across the segmented bars.</summary>
@@ -154,7 +174,9 @@
             float segment = 1f / _bars.Length;
             for (int i = 0; i < _bars.Length; i++)
             {
-                float boundary = (i + 1) * segment;
+                // The last boundary is exactly 1, the value a full bar stops at, whatever
+                // rounding (i + 1) * segment would give.
+                float boundary = i == _bars.Length - 1 ? 1f : (i + 1) * segment;
                 if (prev < boundary && curr >= boundary)
                     TriggerBarPunch(i);
             }
